The CSV header for RSA6100 data sets always carries the same two product specific elements, Frequency and AcquisitionBandwidth. Someone exporting captures that differ in some other required element cannot get that element into the header. Let callers choose, per header object, which product specific elements appear and in what order. Names that are not required elements should be refused, and headers with no choice made must stay as they are.

CSVProductSpecificHeaderElements returns s_csvHeader, a static array of two entries that the static constructor fills from positions 4 and 5 of s_requiredElements. The comment there says those are Frequency and AcquisitionBandwidth. Nothing on an instance influences the result, so every header object offers the same two keys in the same order. Altering the class to get another column today changes the output for everybody.

I want the choice to belong to the instance, because two data sets in one process may need different columns. Making s_csvHeader itself changeable would be shorter, but one export would then silently alter another. So I add an instance field, m_csvHeader, which stays null until someone chooses, and the getter falls back to s_csvHeader when it is null. The choice is made through a method, SelectCSVHeaderElements, and not through a settable property. Header objects are probably saved in some form, and a new public read-write property could find its way into that form if a serializer picks up public properties. The parameterless constructor is also left alone, since RSA6100DataFile creates the header with it and should keep getting the two default keys.

The names need checking at the point of selection. A misspelt key would otherwise only surface later, probably as a blank or a failed lookup while the CSV is written. The method compares each name with s_requiredElements using exact, case-sensitive matching and throws an ArgumentException naming the bad key. A null entry inside the array is not in the list either, so it is refused the same way. The check runs on a copy before the field is assigned, so a refused call leaves the earlier choice in force, and a caller who later modifies their own array does not alter the header. Passing null for the whole array returns to the default pair. An empty array is accepted and means no product specific columns; whether the CSV writer copes well with that still has to be checked.

Take a caller who wants AcquisitionBandwidth first and then Frequency. Under the present lines the property gives Frequency, AcquisitionBandwidth and there is no call to change it. With the new method, selecting those two names makes the property give AcquisitionBandwidth, Frequency on that object, while a second, untouched object still gives Frequency, AcquisitionBandwidth. Selecting "Frequncy" throws, and the property keeps returning whatever it returned before. The comment in the static constructor says flatly what the CSV header shows, which is now only the default, so I reword it.

A test should pin down the default pair on a fresh object, a reordered selection, independence between two objects, and the return to the default after null. It should also check that an unknown name throws without disturbing an earlier selection, and that changing the passed array afterwards has no effect.

@@ -9,6 +9,9 @@
     {
         private static String[] s_requiredElements;
         private static String[] s_csvHeader;
+
+        // Elements selected for this header, or null to use the default s_csvHeader.
+        private String[] m_csvHeader;
 
         /// <summary>
         /// public constructor
@@ -26,7 +29,33 @@
 
         public override String[] CSVProductSpecificHeaderElements
         {
-            get { return s_csvHeader; }
+            get { return m_csvHeader ?? s_csvHeader; }
+        }
+
+        /// <summary>
+        /// Select which product specific elements this header puts in the
+        /// CSV header, in the order given. Pass null to return to the default.
+        /// </summary>
+        /// <param name="keys">Names of required product specific elements.</param>
+        public void SelectCSVHeaderElements(String[] keys)
+        {
+            if (keys == null)
+            {
+                m_csvHeader = null;
+                return;
+            }
+
+            // Work on a copy, so later changes to the caller's array have no effect.
+            String[] selected = (String[])keys.Clone();
+            foreach (String key in selected)
+            {
+                if (Array.IndexOf(s_requiredElements, key) < 0)
+                {
+                    throw new ArgumentException("Unknown product specific element: " + key, "keys");
+                }
+            }
+
+            m_csvHeader = selected;
         }
 
         /// <summary>
@@ -95,7 +124,7 @@
 				};
 
             s_csvHeader = new String[2];
-            // The CSV header shows Frequency and AcquisitionBandwidth, picked by their positions 4
+            // By default the CSV header shows Frequency and AcquisitionBandwidth, picked by their positions 4
             // and 5. Reordering the required list changes which keys appear.
             s_csvHeader[0] = s_requiredElements[4];
             s_csvHeader[1] = s_requiredElements[5];
